When a view model reports that the shopping cart is not supported, it passes the message, how long to keep it on screen and how long to fade it out. The screen ignores both times and shows a standard short toast, so longer texts can vanish before they are read.

Honour both durations, taken as seconds. Time should only run while the screen is in front, a layout change must not lose the message, and a newer message replaces the older one. The message may disappear with its screen. With no positive duration, or on a closing screen, keep today's toast.

ShowShoppingCartNotSupportedMessage receives three values and uses one. Whatever the view model passes as onScreenDuration and fadeOutDuration, the body is a single call to CustomToast.Show with the message and true, and the comment above it says outright that the durations are ignored. So the interface makes a promise that every screen derived from BaseActivity breaks in the same way, and this class is the one place to fix it.

The cause is the tool, not a forgotten argument. A toast on Android offers a short and a long length, and the system owns its timing and its fade. Calling CustomToast differently would at best pick between two fixed lengths. Re-showing a toast to stretch it makes it flicker, and still leaves fadeOutDuration without meaning. To honour two arbitrary times, the activity has to own the view that carries the text.

I therefore put a TextView above the activity's content with AddContentView, wait for the on-screen time, run an alpha animation for the fade-out time and then remove the view. It is anchored at the bottom centre and, from Lollipop on, has an elevation so that it keeps a shadow, which is what the present call asks for. The view is not clickable, so taps on it reach the layout beneath. The look will not be identical to CustomToast. In particular, a TextView built in code does not pass through layout inflation, so it probably shows the default typeface and not the custom font.

The unit of the two floats needs a decision, because nothing in the method states it. Fractional durations are most naturally seconds, and an interface shared between platforms probably follows that convention, so I convert with a factor of 1000 in one small helper. The shared view model still has to be checked for this. If it passed milliseconds, the message would stay far too long, and the helper is the only place that would need to change.

Take a call with 4 and 0.5. Today both numbers are dropped and the short toast appears for the platform's own length, exactly as it would for 1 and 0, or for 20 and 3. With the new code the message stays fully opaque for 4000 milliseconds, fades over 500 and is then taken out of the view tree. A call with 0 and 0.5 starts fading as soon as the main thread gets to it, which is the literal reading of those values.

A call with 0 and 0 is different. Read literally it would show nothing, while today the user does see the text. I keep the standard toast when both converted values add up to nothing. Negative values are clamped to zero first, so they end up in the same branch. The toast also stays when the activity is already finishing, since a view attached to a closing screen would hardly be seen.

For the on-screen time I considered setting a start delay on the fade animator, which would need no handler at all. The trouble is that the system's animator duration scale also applies to start delays. A user who has switched animations off would then lose the message immediately, and that is the very reader who should not be punished. A Handler on the main looper is not affected by the scale, so in that case only the fade collapses and the reading time survives.

An in-window message also raises a question that a toast does not: what happens when the screen is covered. If the clock kept running, a message could expire behind a permission dialog or another activity. So OnPause holds the countdown and stores what is left, and OnResume continues it. With 4 seconds requested and a pause after 1500 milliseconds, 2500 remain and are counted from the next resume. If the fade has already begun, I drop the message on pause, because bringing back a half transparent text helps nobody.

The order inside those two hooks matters. The view model's own OnResume and OnPause may themselves ask for a message. I set the resumed flag and continue the countdown before ViewModel.OnResume, so a message requested there starts at once. I clear the flag and hold before ViewModel.OnPause, so a message requested there waits for the next resume. A message requested during creation is treated the same way, because the flag is still false then.

The three SetContentView overloads need attention as well. Setting a new layout empties the content area, and the message view would go with it while its countdown carried on invisibly. ProductCategoryActivity, for one, calls SetContentView from its own OnCreate, and a view model may have asked for a message by that point. Each overload already refreshes TitleBar after the base call, so that is the natural point to attach the message again. Attaching first takes the view out of any parent it still has, because adding a view that already has a parent throws.

Only one message exists at a time. A second request clears the first, including its pending callback and any running fade, and starts with its own times. Queueing would be the alternative, but repeated taps on an unsupported cart button would then build up a long tail of identical texts. Cancelling an animator also raises its end event, so the end handler checks that the view it faded is still the current one before clearing anything. Without that check, an old fade could take the new message away.

OnDestroy clears whatever is left, after the view model's OnExit and before ViewUtils.UnbindDrawables walks the content. This keeps the handler from holding a dead activity through a delayed callback. It also means the message ends with its screen, including when a rotation recreates the activity, whereas a toast can outlive the screen that raised it. For a message about this screen's cart I find that acceptable, but it is a difference a user can notice.

Two smaller points keep callers safe. Touching views off the main thread throws, so the whole decision runs through RunOnUiThread, which executes immediately when the caller is already there. Screen readers would not notice a plain view appearing, so the text is announced explicitly once it is attached. The signature of the interface method stays as it is, and subclasses that override OnResume and call the base, as TryItOnActivity does, get the new behaviour without any change.

A test on a device or an instrumented runner should pin down the timing and the ownership rules. With 4 and 0.5 the view is present and opaque just before four seconds and gone soon after four and a half, including when the animator scale is zero. A pause partway leaves the rest of the time for the next resume, and a new layout set in between keeps the text visible. A second message replaces the first and survives the end of the first one's fade. Zero and negative durations still give the toast, and destroying the activity leaves no callback pending.

@@ -5,6 +5,7 @@
 using Android.Content;
 using Android.Views;
 using Android.Animation;
+using Android.Graphics.Drawables;
 using Android.Widget;
 
 using Serilog;
@@ -54,6 +55,32 @@
         private bool _CalledOnEnter = false;
 
         /// <summary>
+        /// True between OnResume and OnPause. The on-screen time of a message only runs then.
+        /// </summary>
+        private bool _IsResumed = false;
+
+        /// <summary>
+        /// Runs the on-screen time of the message. Used for nothing else, so all of its callbacks
+        /// can be removed at once.
+        /// </summary>
+        private readonly Handler _TimedMessageHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// The message currently shown above the content, or null.
+        /// </summary>
+        private TextView _TimedMessageView;
+
+        /// <summary>
+        /// The running fade-out of the message, or null while it is still fully visible.
+        /// </summary>
+        private ObjectAnimator _TimedMessageFade;
+
+        // All in milliseconds. The start is on the SystemClock.UptimeMillis clock.
+        private long _TimedMessageRemaining;
+        private long _TimedMessageStartedAt;
+        private long _TimedMessageFadeOut;
+
+        /// <summary>
         /// Overrides the ``OnCreate`` method of the activity. If the application is not
         /// initialized (and this is not the splash screen), the activity is finished.
         /// Otherwise it calls ``CreateViewModel``.
@@ -87,18 +114,22 @@
             // Every SetContentView overload refreshes TitleBar, so it matches the layout just set.
             // Layouts without a titlebar_view leave TitleBar null.
             SetTitleBar();
+            // A new layout throws out everything above the old one, including a message.
+            AttachTimedMessage();
         }
 
         public override void SetContentView(View view)
         {
             base.SetContentView(view);
             SetTitleBar();
+            AttachTimedMessage();
         }
 
         public override void SetContentView(View view, ViewGroup.LayoutParams @params)
         {
             base.SetContentView(view, @params);
             SetTitleBar();
+            AttachTimedMessage();
         }
 
         /// <summary>
@@ -125,6 +156,10 @@
         {
             base.OnResume();
 
+            // Before the view model is told, so a message it shows from OnResume starts at once.
+            this._IsResumed = true;
+            ResumeTimedMessage();
+
             if (this.ViewModel != null)
             {
                 this.ViewModel.OnResume();
@@ -137,6 +172,11 @@
         protected override void OnPause()
         {
             base.OnPause();
+
+            // Before the view model is told, so a message it shows from OnPause waits for the
+            // next OnResume.
+            this._IsResumed = false;
+            HoldTimedMessage();
 
             if (this.ViewModel != null)
             {
@@ -158,6 +198,9 @@
                 this.ViewModel.OnExit();
             }
             
+            // After OnExit, so that no message or pending callback outlives the activity.
+            ClearTimedMessage();
+
 #pragma warning disable CS0618
             ViewUtils.UnbindDrawables(this.Window.DecorView.FindViewById(Android.Resource.Id.Content));
             System.GC.Collect();
@@ -238,12 +281,173 @@
         }
 
         /// <summary>
-        /// Only the message is used. The on-screen and fade-out durations are ignored, and the
-        /// standard short CustomToast is shown with a shadow.
+        /// Shows the message above the content for the on-screen duration and then fades it out.
+        /// Both durations are in seconds. Without a positive duration, or when the activity is
+        /// closing, the standard short CustomToast is shown with a shadow.
         /// </summary>
         void BaseViewModel.IBaseView.ShowShoppingCartNotSupportedMessage(string message, float onScreenDuration, float fadeOutDuration)
         {
-            CustomToast.Show(this, message, true);
+            long onScreen = ToMilliseconds(onScreenDuration);
+            long fadeOut = ToMilliseconds(fadeOutDuration);
+
+            RunOnUiThread(() =>
+            {
+                if (IsFinishing || onScreen + fadeOut <= 0)
+                {
+                    CustomToast.Show(this, message, true);
+                    return;
+                }
+
+                ShowTimedMessage(message, onScreen, fadeOut);
+            });
+        }
+
+        private static long ToMilliseconds(float seconds)
+        {
+            return (long)Math.Round(Math.Max(0f, seconds) * 1000f);
+        }
+
+        private void ShowTimedMessage(string message, long onScreen, long fadeOut)
+        {
+            // A new message takes the place of the one still showing.
+            ClearTimedMessage();
+
+            _TimedMessageView = CreateTimedMessageView(message);
+            _TimedMessageRemaining = onScreen;
+            _TimedMessageFadeOut = fadeOut;
+
+            AttachTimedMessage();
+            // Screen readers don't notice a plain view appearing.
+            _TimedMessageView.AnnounceForAccessibility(message);
+
+            if (_IsResumed)
+            {
+                ResumeTimedMessage();
+            }
+        }
+
+        private TextView CreateTimedMessageView(string message)
+        {
+            float density = Resources.DisplayMetrics.Density;
+            int padding = (int)(16 * density);
+
+            var background = new GradientDrawable();
+            background.SetColor(Android.Graphics.Color.Argb(230, 40, 40, 40));
+            background.SetCornerRadius(8 * density);
+
+            var view = new TextView(this);
+            view.Text = message;
+            view.Gravity = GravityFlags.Center;
+            view.SetTextColor(Android.Graphics.Color.White);
+            view.SetPadding(padding, padding, padding, padding);
+            view.Background = background;
+
+            // Shadows from elevation only exist since Lollipop.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                view.Elevation = 6 * density;
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Puts the current message, if any, on top of the current content.
+        /// </summary>
+        private void AttachTimedMessage()
+        {
+            if (_TimedMessageView == null)
+            {
+                return;
+            }
+
+            RemoveFromParent(_TimedMessageView);
+
+            int margin = (int)(24 * Resources.DisplayMetrics.Density);
+            var layoutParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+            layoutParams.SetMargins(margin, margin, margin, margin * 2);
+
+            AddContentView(_TimedMessageView, layoutParams);
+        }
+
+        private void ResumeTimedMessage()
+        {
+            if (_TimedMessageView == null)
+            {
+                return;
+            }
+
+            // A start delay on the fade would be simpler, but it shrinks to nothing when the user
+            // has switched off animations. The handler always waits the full time.
+            _TimedMessageStartedAt = SystemClock.UptimeMillis();
+            _TimedMessageHandler.PostDelayed(FadeOutTimedMessage, _TimedMessageRemaining);
+        }
+
+        private void HoldTimedMessage()
+        {
+            if (_TimedMessageFade != null)
+            {
+                // Already on its way out, not worth bringing back later.
+                ClearTimedMessage();
+                return;
+            }
+
+            _TimedMessageHandler.RemoveCallbacksAndMessages(null);
+
+            long elapsed = SystemClock.UptimeMillis() - _TimedMessageStartedAt;
+            _TimedMessageRemaining = Math.Max(0L, _TimedMessageRemaining - elapsed);
+        }
+
+        private void FadeOutTimedMessage()
+        {
+            TextView view = _TimedMessageView;
+
+            _TimedMessageFade = ObjectAnimator.OfFloat(view, "alpha", 1f, 0f);
+            _TimedMessageFade.SetDuration(_TimedMessageFadeOut);
+            _TimedMessageFade.AnimationEnd += (sender, e) =>
+            {
+                // Cancelling raises this event too. By then the message is no longer the current
+                // one, and a newer message must stay.
+                if (_TimedMessageView == view)
+                {
+                    _TimedMessageFade = null;
+                    ClearTimedMessage();
+                }
+            };
+            _TimedMessageFade.Start();
+        }
+
+        private void ClearTimedMessage()
+        {
+            _TimedMessageHandler.RemoveCallbacksAndMessages(null);
+
+            // The fields are reset first because Cancel raises AnimationEnd.
+            TextView view = _TimedMessageView;
+            ObjectAnimator fade = _TimedMessageFade;
+            _TimedMessageView = null;
+            _TimedMessageFade = null;
+
+            if (fade != null)
+            {
+                fade.Cancel();
+            }
+
+            if (view != null)
+            {
+                RemoveFromParent(view);
+            }
+        }
+
+        private static void RemoveFromParent(View view)
+        {
+            var parent = view.Parent as ViewGroup;
+            if (parent != null)
+            {
+                parent.RemoveView(view);
+            }
         }
 
         private void SetTitleBar()
